A pooled fader handed a caller's FadeParamsBase object keeps it. When the same fader is later reused with a plain curve, it overwrites that object's curve. This quietly changes other fades that share those params. Curve-based fades should only ever change params the fader created itself.

The curve overload of FadeAudioSource decides whether to reuse the stored fadeParams or make new ones. It reuses them whenever their runtime type is exactly FadeParamsBase, and then assigns the new curve into fadeParams.fadeCurve. The trouble is that fadeParams is also set by the params overload, which simply stores whatever object the caller passed. So fadeParams may be an object the caller owns and may still be using. The type check only filters out subclasses such as FadeParamsWithLerp. It says nothing about who owns the instance.

Take a caller that builds one FadeParamsBase p with curve A and fades through FadeAudioSource(src, p, 2f). Once that fade ends, the fader goes back to the pool. The next user calls FadeAudioSource(src2, curveB, 1f). Today fadeParams is still p and has the exact base type, so p.fadeCurve becomes curveB. The first caller's p now silently holds curveB, and any other fader still running with p switches curves mid-fade. After the fix, the curve overload uses params the fader made itself. The first call allocates a new FadeParamsBase(curveB), and p keeps curve A.

I could drop reuse and allocate on every call, but these faders are pooled and driven each frame. Keeping one private instance per fader avoids that garbage. I could also compare fadeParams against a stored reference, but a separate protected field holding the fader's own params is simpler. It is always exactly FadeParamsBase because it is only ever created here, so the type check goes away. The public fadeParams field still gets assigned through the params overload as before, so anything reading it sees the same params that drive the current fade. The comment about subclass params being replaced becomes inaccurate in its reasoning, so it needs rewriting to describe ownership instead.

MusicMixer probably reaches this path through the curve overload, and it keeps working: repeated calls reuse its own instance just as before. A test should pass an external FadeParamsBase through the params overload, then reuse the fader with a different curve. It should assert that the external object's fadeCurve is unchanged and that the fader's volume follows the new curve.

@@ -14,6 +14,9 @@
     protected AudioSource current;
     
     public FadeParamsBase fadeParams;
+    // Params created and owned by this fader for curve-based fades. Kept apart from fadeParams,
+    // which may hold an object supplied by a caller.
+    protected FadeParamsBase ownFadeParams;
 
     protected BaseTimer timer;
     protected float fadeProgress;
@@ -43,14 +46,15 @@
     public void OnCreation() { }
 
     public void FadeAudioSource(AudioSource _current, AnimationCurve _fadeCurve, float overTime, bool animateForward = true, float soundLevel = 1f) {
-        // Reuses the stored params only when they are exactly FadeParamsBase. A subclass such as
-        // FadeParamsWithLerp is replaced, so its range does not carry into this fade.
-        if (fadeParams == null || fadeParams.GetType() != typeof(FadeParamsBase)) {
-            fadeParams = new FadeParamsBase(_fadeCurve);
+        // Reuses only params this fader created itself. Params passed in by a caller (including
+        // subclasses such as FadeParamsWithLerp) are never modified, so their curve or range
+        // neither changes for the caller nor carries into this fade.
+        if (ownFadeParams == null) {
+            ownFadeParams = new FadeParamsBase(_fadeCurve);
         } else {
-            fadeParams.fadeCurve = _fadeCurve;
+            ownFadeParams.fadeCurve = _fadeCurve;
         }
-        FadeAudioSource(_current, fadeParams, overTime, animateForward, soundLevel);
+        FadeAudioSource(_current, ownFadeParams, overTime, animateForward, soundLevel);
     }
 
     public void FadeAudioSource(AudioSource _current, FadeParamsBase _fadeParams, float overTime, bool animateForward = true, float soundLevel = 1f) {
